When the settings ini holds a value a control cannot take, loading fails or quietly does something else, and nothing says which key caused it. A numeric entry outside a box's range makes the assignment throw with no section or key named. A flag stored as anything but 0 or 1 silently leaves its box unchecked. A bad gamepad type or map entry breaks later with a bare index error. The loaded and derived P-tab values also cannot be inspected. Loading should report such entries by section and key, and in debug mode trace what it reads and derives. Behaviour must stay the same.

The read paths of the B, S, P and gamepad tabs all follow one pattern: ask ini.GetI for a key with a default, then push the result straight into a control, or for the gamepad map into GamepadButtonMap. For the numeric boxes the result goes into NumericUpDown.Value, and that setter throws ArgumentOutOfRangeException when the number lies outside Minimum to Maximum. The exception carries neither the ini section nor the key, so a hand-edited or stale file gives an error that names nothing the user can fix.

The ranges are real and narrow. In the B tab, NudBmsg only runs from 30 to 100, so a stored "s1-14" of 20 throws. In the S tab the delays run from 0 to 950. In the P tab most boxes run from 1 to 10, and only rows 6 and 8 are widened. Any of these can be broken by a value that was valid under an earlier range or was typed in by hand.

The flags have the opposite problem: they never fail. Every read tests p == 1, so a stored 2 or -1 simply leaves the box unchecked. The comment in the B read says so, and the S and P reads do the same. That silence is by design, but when a box comes up unchecked unexpectedly there is no way to see that the file held an odd value.

The gamepad read is the worst of the four. GamepadButtonMap entries are cast to byte without any check, and the update case later indexes MapRadioButtons by them, which only has functions 0 to 6. The type key "s0-0" indexes typ directly, and the existing comment already notes that 0 hits the null slot and anything above 3 falls outside the array. Either way the failure shows up as a NullReferenceException or IndexOutOfRangeException with no key attached, and for the map it may even surface later, when a different type is chosen.

Beyond the failure cases, the P update computes a whole set of ControllerForm.Config rows from screen width and the boxes, including the floor division in row 5, the forced zero in row 9 under CBPbrkAsap, and the complement in row 11. When the controller behaves oddly there is no way to see what it was given short of a debugger.

I want to keep behaviour identical: the same assignments, in the same order, with the same exceptions. So I add diagnostics only. Warnings about values that will fail or be misread are always traced, because those are the cases that need a name the most and they occur rarely. Ordinary per-key lines and the Config dump only go out when DebugMode is on. DebugMode already controls whether PanelPdbg is visible, so this reuses the switch the program has for debug output instead of inventing a new setting.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, it goes to the debugger output by default, and a listener can be attached from configuration if someone needs a file. I add the import. Debug.WriteLine would vanish in release builds, which is exactly when a user's ini is likely to be the problem. A MessageBox would change what the user sees and interrupt startup, so it is not suitable.

To avoid repeating the formatting in every tab, I add three small private helpers at the end of the class. One writes a line tagged with the section, and marks warnings, gated on the warning flag or DebugMode. One takes a key, the int read, and the target box, compares the value with the box's current Minimum and Maximum, and logs either a warning naming the box and its range or a plain "key = value -> box" line. The third does the same for a flag and a CheckBox, warning when the value is neither 0 nor 1 and saying the box stays unchecked. Because the range check reads the box at call time, it sees the limits that Initialize actually set, including the designer minimum of NudB00 and the widened rows 6 and 8 in the P grid.

Each read loop then computes its key once, reads the value into a local, traces it, and assigns the same local exactly as before. The trace runs before the assignment, so an out-of-range value is named in the trace output and then throws just as it does now. I have to watch C# scoping. In the P read, the grid keys are declared inside the inner loop body, so the flag keys in the enclosing case block need a different name. In the gamepad read the case is not braced, so the type value is a switch-level local. No other case in that method uses that name, so there is no clash.

For the gamepad map I do not use the NumericUpDown helper. I check the value against 0 to 6 and log a warning naming the key before casting to byte as before. For "s0-0" I read the value into a local, warn when it lies outside 1 to 3, otherwise trace which radio button it picks, and then index typ with that same local. The existing comment about the null slot stays true, and I extend it to say the value is traced first.

In the P update I add a DebugMode-only block just before ControllerForm.ResetTable. It traces the screen size, the two flags and Config[6, 0], then one line per column 1 to 4 with rows 1 to 13. Row 7 is not written by this method, but it exists in the array since row 13 does. The comment above ResetTable stays accurate, because the block only reads Config.

Two examples show the effect. With "s1-14" in section "b" set to 20, the present code throws from NudBmsg.Value with no context. With the new lines, "[settings b] WARNING s1-14 = 20 is outside NudBmsg (30 to 100)" is written first, then the same exception follows. With "s0-0" in section "g" set to 4, today typ[4] throws IndexOutOfRangeException. Afterwards a warning that s0-0 = 4 is not a gamepad type 1 to 3 precedes the identical exception. With "s3-2" in section "p" set to 2, CBPbrkAsap stays unchecked in both versions, but now a warning says so.

Nothing is written to ini differently, no defaults change, and the Write and Set_default_value paths are untouched. Callers see the same results. A test should pin down that a valid ini loads to the same control values as before, that an out-of-range numeric key still throws but only after a warning naming the section and key, that a flag of 2 leaves the box unchecked with a warning, and that with DebugMode off no non-warning lines reach the trace listeners.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -84,12 +85,21 @@
             case AboutAction.Read_Ini_file_n_setup:
                 {
                     for (byte i = 0; i <= nud.GetLength(0) - 1; i++)
-                        nud[i].Value = ini.GetI(sec, skey + "1-" + Conversions.ToString(i), dv[i]);
+                    {
+                        string key = skey + "1-" + Conversions.ToString(i);
+                        int v = ini.GetI(sec, key, dv[i]);
+                        // Traced before the assignment, so a value outside the box range is named
+                        // by section and key even though the assignment then throws.
+                        TraceIniValue(sec, key, v, nud[i]);
+                        nud[i].Value = v;
+                    }
                     for (byte i = 0; i <= chkbx.GetLength(0) - 1; i++)
                     {
                         // The key is shifted by the 15 numeric entries: check box 2 (CheckBoxB14)
                         // reads "s1-17". A missing key gives 0, meaning unchecked.
-                        p = ini.GetI(sec, skey + "1-" + Conversions.ToString(i + nud.GetLength(0)), 0);
+                        string key = skey + "1-" + Conversions.ToString(i + nud.GetLength(0));
+                        p = ini.GetI(sec, key, 0);
+                        TraceIniFlag(sec, key, p, chkbx[i]);
                         // Only a stored 1 checks the box; any other number leaves it unchecked.
                         chkbx[i].Checked = p == 1;
                     }
@@ -175,11 +185,16 @@
                 {
                     // A missing key defaults to 1, so a fresh ini starts with the same-delay box
                     // checked.
-                    p = ini.GetI(sec, skey + "1-" + Conversions.ToString(0), 1);
+                    string key = skey + "1-" + Conversions.ToString(0);
+                    p = ini.GetI(sec, key, 1);
+                    TraceIniFlag(sec, key, p, SameDelayCheckBox);
                     SameDelayCheckBox.Checked = p == 1;
                     for (i = 0; i <= nud.GetLength(0) - 1; i++)
                     {
-                        nud[i].Enabled = true; nud[i].Value = ini.GetI(sec, skey + "1-" + Conversions.ToString(i + 1), dv[i]);
+                        key = skey + "1-" + Conversions.ToString(i + 1);
+                        int v = ini.GetI(sec, key, dv[i]);
+                        TraceIniValue(sec, key, v, nud[i]);
+                        nud[i].Enabled = true; nud[i].Value = v;
                     }
 
                     ApplySSettings(AboutAction.update);
@@ -380,16 +395,27 @@
                     {
                         for (i = 0; i <= nud.GetLength(0) - 1; i++)
                         {
-                            nud[i, j].Enabled = true; nud[i, j].Value = ini.GetI(sec, skey + Conversions.ToString(j) + "-" + Conversions.ToString(i), dv[i, j]);
+                            string key = skey + Conversions.ToString(j) + "-" + Conversions.ToString(i);
+                            int v = ini.GetI(sec, key, dv[i, j]);
+                            // The range check uses the limits set by Initialize, so the widened
+                            // rows 6 and 8 are judged by their own ranges.
+                            TraceIniValue(sec, key, v, nud[i, j]);
+                            nud[i, j].Enabled = true; nud[i, j].Value = v;
                         }
                     }
 
                     // The fallbacks 1, 0 and 1 match the check-box defaults in Set_default_value.
-                    p = ini.GetI(sec, skey + "3-" + Conversions.ToString(1), 1);
+                    string fkey = skey + "3-" + Conversions.ToString(1);
+                    p = ini.GetI(sec, fkey, 1);
+                    TraceIniFlag(sec, fkey, p, CBPsetYX);
                     CBPsetYX.Checked = p == 1;
-                    p = ini.GetI(sec, skey + "3-" + Conversions.ToString(2), 0);
+                    fkey = skey + "3-" + Conversions.ToString(2);
+                    p = ini.GetI(sec, fkey, 0);
+                    TraceIniFlag(sec, fkey, p, CBPbrkAsap);
                     CBPbrkAsap.Checked = p == 1;
-                    p = ini.GetI(sec, skey + "3-" + Conversions.ToString(3), 1);
+                    fkey = skey + "3-" + Conversions.ToString(3);
+                    p = ini.GetI(sec, fkey, 1);
+                    TraceIniFlag(sec, fkey, p, CBPslTskB);
                     CBPslTskB.Checked = p == 1;
                     // The nested call sets Mask to false at its own end, before this call reaches
                     // its final line.
@@ -487,6 +513,20 @@
                         ControllerForm.Config[6, 0] = 1;
                     else
                         ControllerForm.Config[6, 0] = 0;
+                    // In debug mode, traces the screen size, the flags and each derived Config
+                    // column, so a value the controller acts on can be traced back to the boxes.
+                    if (DebugMode)
+                    {
+                        TraceSettings(sec, "screen " + Conversions.ToString(scr.Width) + "x" + Conversions.ToString(scr.Height) + ", setYX " + Conversions.ToString(CBPsetYX.Checked) + ", brkAsap " + Conversions.ToString(CBPbrkAsap.Checked) + ", Config[6, 0] " + Conversions.ToString(ControllerForm.Config[6, 0]), false);
+                        for (i = 1; i <= 4; i++)
+                        {
+                            string row = "Config column " + Conversions.ToString(i) + " rows 1-13:";
+                            for (j = 1; j <= 13; j++)
+                                row += " " + Conversions.ToString(ControllerForm.Config[j, i]);
+                            TraceSettings(sec, row, false);
+                        }
+                    }
+
                     // Called only after every Config entry above is written.
                     ControllerForm.ResetTable();
                     break;
@@ -699,11 +739,26 @@
                 for (k = 1; k <= 3; k++)
                 {
                     for (i = 1; i <= 14; i++)
-                        GamepadButtonMap[k, i] = (byte)ini.GetI(sec, skey + Conversions.ToString(k) + "-" + Conversions.ToString(i), i <= 6 ? i : 0);
+                    {
+                        string key = skey + Conversions.ToString(k) + "-" + Conversions.ToString(i);
+                        int v = ini.GetI(sec, key, i <= 6 ? i : 0);
+                        // update indexes MapRadioButtons by this value, so anything outside the
+                        // seven functions 0 to 6 fails there; it is named here first.
+                        if (v < 0 || v > 6)
+                            TraceSettings(sec, key + " = " + Conversions.ToString(v) + " is not a function 0 to 6", true);
+                        else
+                            TraceSettings(sec, key + " = " + Conversions.ToString(v), false);
+                        GamepadButtonMap[k, i] = (byte)v;
+                    }
                 }
                 // "s0-0" must hold 1 to 3. A 0 picks the null slot, and a larger number falls
-                // outside typ.
-                typ[ini.GetI(sec, skey + "0-0", 1)].Checked = true;
+                // outside typ. The value is traced before it is used as an index.
+                int t = ini.GetI(sec, skey + "0-0", 1);
+                if (t < 1 || t > 3)
+                    TraceSettings(sec, skey + "0-0 = " + Conversions.ToString(t) + " is not a gamepad type 1 to 3", true);
+                else
+                    TraceSettings(sec, skey + "0-0 = " + Conversions.ToString(t) + " -> " + typ[t].Name, false);
+                typ[t].Checked = true;
                 GamepadType = 0;
                 ApplyGamepadSettings(AboutAction.update);
                 break;
@@ -747,4 +802,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes one line about loading or deriving settings to the trace listeners, tagged with the
+    /// ini section. Warnings are always written; other lines only when DebugMode is on.
+    /// </summary>
+    private void TraceSettings(string sec, string message, bool warning)
+    {
+        if (warning || DebugMode)
+            Trace.WriteLine(warning ? "[settings " + sec + "] WARNING " + message : "[settings " + sec + "] " + message);
+    }
+
+    /// <summary>
+    /// Traces a number read from ini for one box and warns when it lies outside the box's current
+    /// Minimum to Maximum, which makes the following Value assignment throw.
+    /// </summary>
+    private void TraceIniValue(string sec, string key, int value, NumericUpDown box)
+    {
+        if (value < box.Minimum || value > box.Maximum)
+            TraceSettings(sec, key + " = " + Conversions.ToString(value) + " is outside " + box.Name + " (" + box.Minimum.ToString() + " to " + box.Maximum.ToString() + ")", true);
+        else
+            TraceSettings(sec, key + " = " + Conversions.ToString(value) + " -> " + box.Name, false);
+    }
+
+    /// <summary>
+    /// Traces a flag read from ini for one check box and warns when it is neither 0 nor 1, since
+    /// only a stored 1 checks the box.
+    /// </summary>
+    private void TraceIniFlag(string sec, string key, int value, CheckBox box)
+    {
+        if (value != 0 && value != 1)
+            TraceSettings(sec, key + " = " + Conversions.ToString(value) + " is neither 0 nor 1; " + box.Name + " stays unchecked", true);
+        else
+            TraceSettings(sec, key + " = " + Conversions.ToString(value) + " -> " + box.Name, false);
+    }
 }
